In the detail chapter's table, the 序号 column goes wrong when a group does not open with an Fbfx entry, holds several Fbfx entries, or has sub-items under a later whole number. Whole numbers should run 1, 2, 3 in each group and sub-items restart at .1, so readers can cite rows reliably.

The numbering rests on two counters, no and sz, that start at 1 for each child group. An Fbfx entry prints no as it stands, a dotted type prints no.sz and advances sz, and anything else advances no before printing. That only works when a group has exactly one Fbfx entry, at the front, and no sub-items after the second whole number. A group that opens with another type starts at 2, because no is advanced before anything has been printed. Two Fbfx entries in a row both read 1. And sz is never set back, so sub-items under 2 carry on from those under 1.

Take Fbfx, Rgcb, Rgcbxj, another type, Rgcb. The present lines give 1, 1.1, 1.2, 2, 2.3, where the last should be 2.1. A group of two entries that are neither Fbfx nor dotted gives 2, 3 today and should give 1, 2. With the new lines both come out as wanted, and the plain sequence 1, 1.1, 1.2, 2 is unchanged.

I considered only adding a reset of sz in the last branch, but that leaves the group starting at 2 and the repeated Fbfx number. Starting no at 0 and always advancing would fix those, yet a sub-item ahead of any whole number would then print 0.1. So I keep both counters starting at 1 and remember whether the group has already printed a whole number. The first whole row takes no as it is, and each later one advances no and restarts sz. Fbfx then needs no branch of its own, since its special case was just a way of getting the first number right.

A leading sub-item still prints 1.1, and a following Fbfx still prints 1; sz is not restarted there, so a further sub-item reads 1.2 and does not duplicate the first. The comment above the counters describes the old rule and has to change too. A test should pin the two sequences above, a pair of Fbfx entries reading 1, 2, the leading sub-item case, and a second group beginning again at 1.

@@ -325,12 +325,14 @@
                     pdfWriter.AddTableCell(tableTit, "", 1, 1, 1, Element.ALIGN_MIDDLE, ctFont);
 
 
-                    // no and sz are reset for each child group. Fbfx entries take the current no,
-                    // the four dotted types print no.sz and then increment sz, and any other type
-                    // increments no first. For Fbfx, Rgcb, Rgcbxj and then another type, the
-                    // column reads 1, 1.1, 1.2, 2.
+                    // no, sz and hasWhole are reset for each child group. The four dotted types
+                    // print no.sz and then increment sz. Every other type takes a whole number:
+                    // the first in the group takes 1, and each later one increments no and
+                    // restarts sz. For Fbfx, Rgcb, Rgcbxj, another type and then Rgcb, the column
+                    // reads 1, 1.1, 1.2, 2, 2.1.
                     int no = 1;
                     int sz = 1;
+                    bool hasWhole = false;
                     // Entries must pass the shared MatchesCslb1Rule17 predicate and then the
                     // FyDm_Desc check below. The filter runs again over all of ListCsxm for every
                     // child.
@@ -342,13 +344,15 @@
                             {
                                 pdfWriter.AddTableCell(tableTit, no + "." + (sz++).ToString(), 1, 1, 1, Element.ALIGN_MIDDLE, ctFont);
                             }
-                            else if (cs.Xmlb == XmlbType.Fbfx)
-                            {
-                                pdfWriter.AddTableCell(tableTit, no.ToString(), 1, 1, 1, Element.ALIGN_MIDDLE, ctFont);
-                            }
                             else
                             {
-                                pdfWriter.AddTableCell(tableTit, (++no).ToString(), 1, 1, 1, Element.ALIGN_MIDDLE, ctFont);
+                                if (hasWhole)
+                                {
+                                    no++;
+                                    sz = 1;
+                                }
+                                hasWhole = true;
+                                pdfWriter.AddTableCell(tableTit, no.ToString(), 1, 1, 1, Element.ALIGN_MIDDLE, ctFont);
                             }
 
                             // After the number, Bh, Mc and the Bz_Desc value fill the next three
